The enemy cannon's shot strength follows a fixed curve: the divisor of 20 on the friendly units' average x and the 0.3 floor are hard-coded, and there is no ceiling. When units stand at or behind x 0 the shells fly harder than 1. Designers need to tune this per cannon from the inspector or scene setup, without code changes, while today's defaults behave exactly as now.

Today `AtesEt` computes `atisCar` as one minus the average x of `dostListe` divided by 20, and raises anything below 0.3 to 0.3. `Ates` then scales the shell force by that value. Both numbers are literals inside the method, so every cannon in every city uses the same curve. The only per-city knob is the firing interval taken from `Setting.dusmanTopUretimARR`. The curve also has no upper limit. The comment itself says an average of 0 or less gives 1 or more, so when units gather near or left of the origin the shot strength keeps growing without bound.

I want three public fields so designers can set them on the component: a divisor, a floor and an optional ceiling. I prefer public fields to new entries in `Setting` because the firing interval is per city, while the curve belongs to the individual cannon prefab. A plain public field also shows up in the inspector and can be set when the component is added from code, as the scene setup does with `Add<DusmanTopSCR>`. The defaults are 20, 0.3 and 0, where a ceiling of 0 or less means no cap. That keeps today's results for every input. Unity fills newly added serialized fields from their initializers, so existing prefabs keep the same behaviour.

A divisor of 0 or a negative one would produce infinities or flip the curve, so a non-positive divisor falls back to 20 rather than being used. If someone sets the ceiling below the floor, the ceiling is applied last and wins. That is the simpler rule to state, and I describe it in the comment. The existing comment gives worked values tied to the literals, so I rewrite it to say those values hold under the default settings.

For example, take an average x of 10. With the defaults the value stays 0.5, as the comment says. With the divisor set to 25 it becomes 1 − 0.4 = 0.6. Now take an average of −5. Today `atisCar` is 1.25, so f1 is (1 − 1.25)/8 = −0.03125 and the scale is 1.21875, which gives a force of (−426.5625, 731.25, 0). With a ceiling of 1 the value is capped at 1, f1 is 0, and the force is (−350, 600, 0).

A test should pin down these cases. With default fields, averages of 10, 16 and −5 still give 0.5, 0.3 and 1.25. A divisor of 0 behaves like 20. A ceiling of 1 caps 1.25 to 1 and leaves 0.5 alone. `xOrt`, `Ates` and `AtisDursun` need no changes, and the call from `Siparis` to `AtisDursun(false)` works as before.

@@ -24,6 +24,14 @@
 	private float xD;
 	private float atisCar;
 	private float ucanUretimRandom;
+	
+	// Shot strength tuning. The average x of dostListe is divided by atisMesafeBolen;
+	// a value of 0 or less falls back to 20.
+	public float atisMesafeBolen = 20f;
+	// Lowest shot strength; weaker results are raised to this value.
+	public float enAzAtisCar = 0.3f;
+	// Highest shot strength; 0 or less means no ceiling. Applied after the floor.
+	public float enCokAtisCar = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -59,11 +67,16 @@
 	void AtesEt(){
 		int sd= OyunYoneticisi.Instance.dostListe.Count;
 		if(sd>0){
-			// Average x 10 gives 0.5; average 16 gives 0.2, which is raised to 0.3; an average of
-			// 0 or less gives 1 or more.
-			atisCar=1-xOrt()/20; // ( saldiran topla bulunan roketin isabet mesafesi ) aradaki mesafeyi bulmak icin mesafenin ortalamasi
-			if(atisCar<0.3f){
-				atisCar=0.3f;
+			// With the default settings (divisor 20, floor 0.3, no ceiling) average x 10 gives 0.5;
+			// average 16 gives 0.2, which is raised to 0.3; an average of 0 or less gives 1 or more.
+			float bolen = atisMesafeBolen > 0 ? atisMesafeBolen : 20f;
+			atisCar=1-xOrt()/bolen; // ( saldiran topla bulunan roketin isabet mesafesi ) aradaki mesafeyi bulmak icin mesafenin ortalamasi
+			if(atisCar<enAzAtisCar){
+				atisCar=enAzAtisCar;
+			}
+			// A ceiling above zero caps the shot strength when units gather near or behind x 0.
+			if(enCokAtisCar>0 && atisCar>enCokAtisCar){
+				atisCar=enCokAtisCar;
 			}
 			StartCoroutine("Ates");
 		}
